The moves-left panels show only a bare number. When a player is down to their last few moves, nothing on screen signals it: the count looks the same at 20 as at 2. Designers should be able to set, per panel, a low-moves threshold and a warning color, so the count turns that color once the moves left reach the threshold. This should work for both challenge and classic levels. It should not show during the classic winning phase, and a panel left unconfigured must look exactly as it does today.

Both concrete panels write the move count in exactly the same way. Each reads `_objective.Moves` and assigns `moves.ToString()` to `MovesLabel.text`. They differ only in what they do with the title and stars afterwards. The label's color is never touched, so the count looks identical whatever its value. That is the gap: the panel's whole job is to tell the player how much room is left, and it gives no emphasis when that room is nearly gone.

Since the count is drawn the same way in both subclasses, the warning belongs in the abstract `MovesLeftPanel`. That is where the shared `MovesLabel` field already lives. I plan to add two public, inspector-editable fields there: an integer `LowMovesThreshold` and a `LowMovesColor` defaulting to red. I also add a protected helper that writes the number and picks the color, and both `PlayerTurn` overrides call it instead of setting the text themselves. The other option is to copy the threshold check into each subclass. That would duplicate the logic and let the two modes drift apart, and the base class already exists to hold what they share.

The threshold defaults to zero, and zero means "off". With that default, a panel that nobody configures never changes its label color. Existing scenes keep their current look. So do panels built in code, such as the host scene builder that adds a `ChallengeMovesLeftPanel` through `Add<>` and passes it to the level's `MovesLeftPanels` array. When the threshold is positive, the check is `moves <= LowMovesThreshold`. A threshold of 3 therefore warns at 3, 2, 1 and 0 moves.

To go back to normal, the panel needs to know what "normal" is, and that is whatever color the label was authored with. I capture it lazily, on the first call to the helper, instead of in `Awake`. A panel built in code probably gets its component added before `MovesLabel` is assigned, so reading the label in `Awake` could hit a null reference. The first draw happens in `LevelStart`, through `PlayerTurn`, after setup. At that point the label is wired and still has its authored color. After the first capture, every call sets the color explicitly, either warning or normal. A new level that starts with plenty of moves therefore clears any leftover tint without a separate reset in `LevelStart`.

The classic panel has a special case. In `LevelFlowState.Winning`, its `PlayerTurn` updates the count and then returns early. The comment there says the stars and milestone title stay unchanged. During that phase the remaining moves are probably being spent or converted, so the count falling toward zero is not a danger sign, and tinting it red would send the wrong message. The helper therefore takes the flow state and never warns while winning. I pass the state from the challenge panel too. That panel currently ignores the state, but the rule should be the same in both modes. The classic comment must then mention that the winning phase shows the count without the tint, or it becomes inaccurate. The file's header comment also gains a sentence about the optional tint.

Here is an example with a threshold of 3 on a classic panel. Today, 5 moves and then 3 moves while playing both show the label in its authored color. With the new behaviour, 5 shows the authored color and 3 shows `LowMovesColor`. If the level then enters winning with 2 moves left, it shows 2 in the authored color. The star and milestone logic that follows in the classic `PlayerTurn` is untouched. So is the singular/plural title choice in the challenge panel.

Only color handling is added, with no rounding or boundary subtleties beyond the inclusive comparison. A negative threshold behaves like zero, because the check requires `LowMovesThreshold > 0`.

A test should cover four cases. With the default threshold, the label color never changes across turns. With a threshold of 3, the color switches exactly at 3 and stays at 0. Once the state is `Winning`, the color returns to the authored one. And when a later `LevelStart` has a count above the threshold, it restores the authored color after the previous level ended tinted.

@@ -2,7 +2,8 @@
  * Shows moves left during a level, with one panel per mode. Setup activates a panel only when the
  * given mode matches its type, and caches the objective once. LevelStart resets and draws the
  * panel, and PlayerTurn redraws it after each turn. Setup must run before the other calls, because
- * they read the cached objective.
+ * they read the cached objective. A panel can optionally tint the move count with a warning color
+ * once the moves left reach a configured threshold; the tint is never shown while winning.
  */
 using com.evnetec.infra.localization;
 using com.evnetec.smartturns.core;
@@ -18,9 +19,30 @@
 		public Text MovesLabel;
 		public Text TitleLabel;
 
+		// When greater than zero, the move count is tinted with LowMovesColor while the moves
+		// left are at or below this value. Zero keeps the label in its normal color.
+		public int LowMovesThreshold;
+		public Color LowMovesColor = Color.red;
+
+		Color _normalMovesColor;
+		bool _normalMovesColorCaptured;
+
 		public abstract void Setup(IGameMode mode);
 		public abstract void LevelStart();
 		public abstract void PlayerTurn(LevelFlowState state);
+
+		protected void ShowMoves(int moves, LevelFlowState state)
+		{
+			MovesLabel.text = moves.ToString();
+			// The label's authored color is taken on the first draw, once the label is wired.
+			if (!_normalMovesColorCaptured) {
+				_normalMovesColor = MovesLabel.color;
+				_normalMovesColorCaptured = true;
+			}
+			var low = LowMovesThreshold > 0 && moves <= LowMovesThreshold
+				&& state != LevelFlowState.Winning;
+			MovesLabel.color = low ? LowMovesColor : _normalMovesColor;
+		}
 	}
 
 	public class ChallengeMovesLeftPanel : MovesLeftPanel
@@ -57,7 +79,7 @@
 		public override void PlayerTurn(LevelFlowState state)
 		{
 			var moves = _objective.Moves;
-			MovesLabel.text = moves.ToString();
+			ShowMoves(moves, state);
 			// Exactly one move uses the singular string; zero and all larger counts use the
 			// plural.
 			TitleLabel.text = moves == 1 ? _localizedStringSingular : _localizedStringPlural;
@@ -105,10 +127,10 @@
 		public override void PlayerTurn(LevelFlowState state)
 		{
 			var moves = _objective.Moves;
-			MovesLabel.text = moves.ToString();
+			ShowMoves(moves, state);
 			
-			// While winning, only the move count updates, so the stars and the milestone title
-			// stay as they were.
+			// While winning, only the move count updates (shown without the low-moves tint), so
+			// the stars and the milestone title stay as they were.
 			if (state == LevelFlowState.Winning) return;
 
 			var milestone = _objective.NextStarMilestone;
